Assigning a width or height on an image state overwrites the stream dictionary's entry, and the size that stood there before is gone. Code that sets another size for its own work cannot put the first one back, and other users of the same view cannot tell what size the image started with. We want the view to report the width and height as they stood before it first changed them, and to put them back on request. This must hold whichever of the paired width and height properties did the writing. Existing reads and writes must give the same results.

The four dimension setters all do one thing: they call SetChild on the stream dictionary with CacheKey.Width or CacheKey.Height and the node of the value passed in. Whatever node was under that key is replaced, and the view keeps no trace of it. Once the setter returns, the earlier size exists only if the caller happened to read it first and hold on to it.

That matters more here than on a private object. CreateFromPOS looks at the stream's annotation before it does anything else, so the view is probably kept on the stream and handed out again, and I know the modules class simply returns what CreateFromPOS gives it. One piece of code can therefore set a smaller width while another, holding the same view, finds the new number with no hint that it was ever different. The stream is an encoded one, so its data was presumably written for the size first found in the dictionary, which makes that size worth keeping.

The paired properties make the caller's side harder still. The comment in the Width2 setter says that the key is shared and that a value assigned there is the one Width reads back, and the reverse. Height2 writes under the same key as Height. A caller that carefully saves Width before assigning it may be saving a number that someone has already replaced through Width2. Only the view sees every assignment made through it, so the view is the right place to remember.

I give each dimension a field for the first value and a flag saying whether an assignment has happened. Each setter calls a small helper before it writes; the helper reads the current value, stores it and raises the flag, and does nothing once the flag is up. Width and Width2 share one helper, Height and Height2 the other, which follows the sharing of the keys. InitialWidth and InitialHeight return the stored value when the flag is up and the live property otherwise, and RestoreInitialSize assigns the stored values back.

The flag cannot be replaced by a null check on the stored value. A dictionary may have no Width entry, in which case the getter probably gives null, and null is then the true initial state. Without the flag, a second assignment would take that null for "not stored yet" and record the first caller's number as the initial one.

I considered reading both dimensions once in the constructor. That would store values for every view, including the many that never change a size, and it would go stale if something wrote to the dictionary directly before the first assignment through the view. Reading at the moment of the first assignment captures exactly what is about to be lost. A full undo stack would be the other direction, but what is missing is the starting size, not a history.

Take a stream with Width 800 and Height 600. Today, setting Width to 400 and then Width2 to 200 leaves 200 under the key, and 800 cannot be recovered from the view. With the new lines the entry is still 200 and Width still reads 200, but InitialWidth gives 800. RestoreInitialSize then writes 800 back and leaves Height alone, since neither height property was assigned. For a stream with no Width entry, assigning 640 leaves InitialWidth null, and restoring passes a null node to SetChild, which is just what assigning null to Width does now.

Restoring goes through the Width and Height setters. The helper finds its flag already up and returns, so the stored value is not disturbed and stays the same through later assignments and restores. This also means there is one initial size per view and not one per caller: if two pieces of code override the size in turn, a restore by either goes back to the very first value. I think that is the right meaning for something called initial, and the doc comments say which assignment counts.

One new thing happens inside the setters: they read the entry before the first write. If an entry holds something other than an integer, the read probably yields null, but it still has to be checked that it does not throw, because today such an entry can be overwritten without being read. Writes that go straight to the dictionary are not noticed once the value is stored, and I accept that.

Tests should pin down that InitialWidth follows Width until the first assignment, that it keeps 800 after assignments through both Width and Width2, and the same for the height pair. They should also cover the missing entry with two assignments in a row, a restore that touches only the assigned dimension, a restore on an untouched view that writes nothing, and a second override and restore that lands on the same first value.

@@ -20,6 +20,12 @@
 {
     internal class PdfImageState : GraphicStateBase
     {
+        // The flags are needed because null is a valid initial value: the entry may be absent.
+        private bool _widthAssigned;
+        private bool _heightAssigned;
+        private PdfIntegerNumber _initialWidth;
+        private PdfIntegerNumber _initialHeight;
+
         public static PdfImageState CreateFromPOS(PdfEncodedStreams.PdfEncodedStream stream)
         {
             if (stream.GetAnnotation() == null)
@@ -74,6 +80,7 @@
 
             set
             {
+                KeepInitialWidth();
                 BackingStream().GetStreamDictionary().SetChild(CacheKey.Width, value?.GetDictionary());
             }
         }
@@ -88,6 +95,7 @@
 
             set
             {
+                KeepInitialHeight();
                 BackingStream().GetStreamDictionary().SetChild(CacheKey.Height, value?.GetDictionary());
             }
         }
@@ -106,6 +114,7 @@
 
             set
             {
+                KeepInitialWidth();
                 // Because the key is shared, a value assigned here is the one Width then reads
                 // back, and the reverse also holds.
                 BackingStream().GetStreamDictionary().SetChild(CacheKey.Width, value?.GetDictionary());
@@ -122,8 +131,58 @@
 
             set
             {
+                KeepInitialHeight();
                 BackingStream().GetStreamDictionary().SetChild(CacheKey.Height, value?.GetDictionary());
             }
+        }
+
+        /// <summary>
+        /// The width as it stood before the first assignment to Width or Width2 on this view, or
+        /// the current width if neither has been assigned.
+        /// </summary>
+        public PdfIntegerNumber InitialWidth
+        {
+            get
+            {
+                return _widthAssigned ? _initialWidth : Width;
+            }
+        }
+
+        /// <summary>
+        /// The height as it stood before the first assignment to Height or Height2 on this view,
+        /// or the current height if neither has been assigned.
+        /// </summary>
+        public PdfIntegerNumber InitialHeight
+        {
+            get
+            {
+                return _heightAssigned ? _initialHeight : Height;
+            }
+        }
+
+        /// <summary>
+        /// Writes the initial width and height back to the stream dictionary. A dimension that was
+        /// never assigned on this view is left alone.
+        /// </summary>
+        public void RestoreInitialSize()
+        {
+            if (_widthAssigned) Width = _initialWidth;
+            if (_heightAssigned) Height = _initialHeight;
+        }
+
+        // Called by the setters before they write, so that the first value replaced is kept.
+        private void KeepInitialWidth()
+        {
+            if (_widthAssigned) return;
+            _initialWidth = Width;
+            _widthAssigned = true;
+        }
+
+        private void KeepInitialHeight()
+        {
+            if (_heightAssigned) return;
+            _initialHeight = Height;
+            _heightAssigned = true;
         }
 
         public PdfObject TransferFunction
